Deleting a cloud printer by its id only removes the row in the current database group. Inserts and updates are copied to the other groups, so after a delete those groups keep a printer that no longer exists where it was managed, and nothing here cleans it up. Callers need a way to ask for a delete by id that also removes the printer from the other groups it is replicated to. A group that has no such printer must not cause a failure. Deletes that don't ask for this must keep removing only the current group's row.

Replication in Save covers only two row states. Inside the loop over the group numbers from IfCommonSavetoOtherGroupNumbers there is a branch for Modified and a branch for Added, and the comment above the loop says outright that Deleted rows add nothing. The static Delete builds an entity holding just the key, calls AcceptChanges and MarkAsDeleted, and goes through that same Save. So printers travel to other groups when they are created or changed, but their removal does not.

Take printer 42, present in the current group and in group 3, with group 3 among the replication targets. Today Delete(42) arrives in the loop with a Deleted row state, matches neither branch for group 3, and only the current group's row goes. Group 3 keeps its row 42. With the new lines, Delete(42, true) loads row 42 from group 3, marks it deleted and collects it, so it goes too. Delete(42) still leaves group 3 alone.

I want this to be something the caller asks for, not a new default. Existing callers of the one-argument Delete may rely on the other groups keeping their rows, and a wider delete is hard to undo. A second Delete with a bool called includeOtherGroups says what it does at the call site, and the existing method can simply pass false. The bool does not clash with the overload that takes an esSqlAccessType, since neither type converts implicitly to the other.

The work belongs in Save rather than in a separate loop in the static method. Save already walks the right groups and gathers objects in otherObjs, and the Modified branch shows how a row in another group is reached: a new CloudPrinter, ForceDataBaseGroup, then LoadByPrimaryKey. A Deleted branch beside it reuses all of that. The collected rows should then be written after this row, as the other copies probably are, which is the order I want: if the current group refuses the delete, the others are not touched.

The request has to reach Save somehow, and I carry the key itself instead of a plain flag. Reading IdCloudPrinter from an entity already marked deleted may not be safe in the entity base, and I would rather not depend on it. A nullable field set by Delete answers both questions at once: whether to include the other groups, and which id to look for. It is private, so only this class can turn the behaviour on, and I mark it NonSerialized because it matters only between marking and saving and should not change the serialized shape of the entity.

A target group may have no such printer. With row 42 missing in group 5, a blind key-only delete there might be reported by the entity base as a failed write, so I load first and collect the row only when LoadByPrimaryKey returns true. That costs one lookup per group, the same price an update already pays. Each collected row gets lookForOtherTablesToSave set to false, as the other copies do, so that its own save does not start replicating again.

The groups are not deleted atomically. If group 3 rejects its delete, perhaps because print jobs there still refer to the printer, the current group's row is probably gone by then. I accept that here, since inserts and updates seem to have the same property, and a transaction spanning several groups would be a much larger decision. The overload with an access type stays as it is, because it finishes through a different Save.

A test should pin down three cases: the one-argument Delete leaves a replica in place, the delete with true removes it, and a group without the row is passed over without an exception while the remaining groups are still handled. The comment above the loop and the summary on the existing Delete both describe deletes as never replicated, so they need to be brought in line. The code I know of mostly creates and saves printers, and the insert and update branches that serve it do not change.

@@ -32,6 +32,14 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		/// <summary>
+		/// Key of the printer that a delete must also remove from the other database groups; null
+		/// keeps a delete within the current group. The key is held here so that Save does not
+		/// have to read it from a row already marked as deleted. It only matters between marking
+		/// and saving, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Int64? otherGroupsDeleteKey;
+		/// <summary>
 		/// Default Constructor.
 		/// 
 		/// </summary>
@@ -132,9 +140,9 @@
 
 	        if (lookForOtherTablesToSave)
 	        {
-	            // One pass per group number returned for this table and the forced group; Deleted
-	            // and Unchanged rows add nothing in either branch, so for them only this row is
-	            // saved below.
+	            // One pass per group number returned for this table and the forced group; Unchanged
+	            // rows, and Deleted rows without otherGroupsDeleteKey, add nothing in any branch,
+	            // so for them only this row is saved below.
 	            foreach (int groupId in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("CloudPrinter", forceDatabaseGroup))
 	            {
 	                // For an update the row is looked up by the same key in the target group.
@@ -159,6 +167,19 @@
 	                    otherObj.lookForOtherTablesToSave = false;
 	                    Clone(otherObj);
 						otherObjs.Add(otherObj);
+	                }
+	                else if (RowState == EntitySpaces.Interfaces.esDataRowState.Deleted && otherGroupsDeleteKey.HasValue)
+	                {
+	                    // The row is loaded first so that a group without this printer is passed
+	                    // over instead of being sent a delete that matches nothing.
+	                    var otherObj = new CloudPrinter();
+						otherObj.ForceDataBaseGroup(groupId);
+	                    if (otherObj.LoadByPrimaryKey(otherGroupsDeleteKey.Value))
+	                    {
+	                        otherObj.MarkAsDeleted();
+	                        otherObj.lookForOtherTablesToSave = false;
+							otherObjs.Add(otherObj);
+	                    }
 	                }
 	                else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 	                {
@@ -483,15 +504,27 @@
         /// <summary>
         /// Deletes by key without loading the row: AcceptChanges makes the key-only entity look
         /// like an existing unchanged row, and MarkAsDeleted turns it into a delete of that key. It
-        /// goes through the overridden Save, whose replication loop only handles Modified and Added
-        /// rows, so only the current group's row is removed, and no change log is written because
-        /// LogChanges only handles Modified rows.
+        /// goes through the overridden Save without asking for the other groups, so only the
+        /// current group's row is removed, and no change log is written because LogChanges only
+        /// handles Modified rows.
         /// </summary>
         public static void Delete(Int64 idCloudPrinter) 
+        {
+            Delete(idCloudPrinter, false);
+        }
+
+        /// <summary>
+        /// Same key-only delete; when includeOtherGroups is true, Save also deletes the row with
+        /// this key from each database group the table is replicated to, passing over groups that
+        /// have no such row.
+        /// </summary>
+        public static void Delete(Int64 idCloudPrinter, bool includeOtherGroups)
         {
             var backup = new CloudPrinter() { IdCloudPrinter = idCloudPrinter };
             backup.AcceptChanges();
             backup.MarkAsDeleted();
+            if (includeOtherGroups)
+                backup.otherGroupsDeleteKey = idCloudPrinter;
             backup.Save();
         }
 
